The minimum asset version check puts versions in the wrong order unless both sides are plain two- to four-part numbers. A minimum of 14 lets a local 9.2.0 through, 13.1 is refused against 13.1.0, and suffixed versions are ordered as text. Users can launch outdated assets or get an update prompt they do not need.

Order versions by release: compare numerically for any number of parts, count missing parts as zero, ignore build information after a plus sign, and rank a pre-release such as 13.1.0-beta below 13.1.0. Empty minimums, unset local versions and unreadable text should behave as they do today.

The launch check rests on one question, asked once for the lobby and once for the game client: is the configured minimum newer than what is on the device. CompareAssetVersions answers it with Version.TryParse when both strings parse and with a culture-sensitive string comparison when either does not. The two routes use different orders, and the second does not order versions at all.

The numeric route has a quirk of its own. System.Version treats an absent third part as undefined and sorts it below zero, so 13.1 is less than 13.1.0. With a minimum of 13.1.0 and a local 13.1, the present comparison gives 1, which is above 0, so the update alert appears for an asset that is the same release. Counting missing parts as zero makes the result 0 and the launch goes on.

The text route is worse because it fails silently in the permissive direction. Version.TryParse refuses a single number, so a minimum of 14 against a local 9.2.0 goes to string.Compare, where the character 1 sorts before 9. The result is negative and an asset several major releases behind passes. Comparing 14 with 9 as numbers gives a positive result, and the alert shows.

Suffixes hit the same route. A minimum of 13.10.0-beta against a local 13.9.0 is decided at the second component by 1 against 9, so it passes although 10 is greater than 9. In the other direction, a minimum of 13.1.0-beta against a local 13.1.0 blocks, because the longer text sorts later, although the finished release comes after its beta. Both come out right once the numbers are compared first and the suffix is only a tie-breaker.

I considered stripping everything from the hyphen on and still using Version. That is shorter, but it would make 13.1.0-beta and 13.1.0 equal, would leave beta.2 and beta.10 indistinguishable, and would keep the problems with a single number and with missing parts. Padding the string to satisfy Version only moves the awkwardness around. A small private type that holds the numbers and the suffix is clearer and keeps the whole rule in one place.

The order I choose is the usual semantic versioning one. Numbers are compared part by part; if they all match, a version without a suffix is later than one with a suffix; if both have one, their dot-separated pieces are compared in turn. Two numeric pieces compare as numbers, a numeric piece sorts before a textual one, and when all shared pieces match, the shorter suffix is the earlier one. Textual pieces compare ordinally without regard to case, so RC and rc are equal and the device's language has no say.

That has one consequence I want to be deliberate about. A minimum of 13.1.0 against a local 13.1.0-beta passes today, because the shorter text sorts first, and will now block. That is what a minimum of the finished release should mean, and whoever wants to admit the beta can configure 13.1.0-beta as the minimum. It does assume that a hyphen introduces a pre-release. If the manifest ever puts a build number there instead, such assets would rank below their release, so the naming of published assets still has to be checked.

Build information has its own marker, the plus sign, and I drop everything from it on. 13.1.0+45 and 13.1.0 therefore compare as equal. At present the plus makes Version.TryParse refuse the first string, and the pair goes to text order, where the longer one counts as newer. As a minimum, that would demand an update no user could be said to need.

Absent values deserve an explicit place rather than an accident of string.Compare. An empty or null minimum means nothing is required, so it never blocks. An empty local version against a real minimum always blocks, which matches the present result and matters because LobbyVersion and GameClientVersion start out empty until the manifest is parsed. I put both in IsBelowMinimum, which also lets the two switch cases say what they ask instead of testing a sign.

Text that still cannot be read, such as a word where a number belongs or a hyphen with nothing after it, keeps the present text comparison. Treating it as always outdated could lock users out over a configuration typo, and treating it as always acceptable would loosen the check. Neither is asked for, so the last line of CompareAssetVersions stays as it is. The only change is that far fewer strings reach it.

For parsing I use long with the invariant culture. Version stops at int, so a date-like component with more digits would fall back to text; long gives it room. White space around a component is still accepted, as Version accepts it today, so a stray space in a configured value does not push a working pair onto the text route. Inside a suffix only bare digits count as a number.

Nothing outside this class needs to follow. The gaming view awaits MinAssetVersionCheckAsync for its boolean, the manifest parser assigns the version strings, and event tracking reads those same strings. All the members involved keep their names and types, and parsing works on copies, so what gets tracked is still the version as the manifest wrote it. System.Globalization is the only new import.

One limit remains. A suffix that runs letters and digits together, such as beta10 against beta2, is a single textual piece, so beta10 sorts first. Splitting it at the digits would be guesswork beyond the convention, and the dotted form beta.10 already gives the expected order. The comments describing the old Version behaviour also have to go, since they would otherwise promise text order for 13.0.0-beta.

Tests should pin the decisions in both directions. A minimum of 14 blocks 9.2.0; 13.1.0 accepts 13.1 and 13.1 accepts 13.1.0; 13.10.0-beta blocks 13.9.0; 13.1.0-beta accepts 13.1.0 while 13.1.0 blocks 13.1.0-beta; 13.1.0-beta.10 blocks 13.1.0-beta.2. Alongside them, a null or empty minimum never blocks, an empty local version blocks against 13.1.0, and 13.10.0 against 13.9.0 keeps blocking. The helpers are private, so these probably have to run through the public check with a prepared configuration.

@@ -3,7 +3,8 @@
  * the active site experience configuration, blocking a launch with an update prompt when a local
  * asset is too old. PokerLocalAssetManifestParser fills the version fields, so the manifest must
  * be parsed before MinAssetVersionCheckAsync runs; until then they are empty strings. The check
- * fetches configs and compares the Lobby and Game versions. On the first asset below its minimum
+ * fetches configs and compares the Lobby and Game versions in release order: part by part as
+ * numbers, with a pre-release before its finished release. On the first asset below its minimum
  * it shows an alert through PokerNavigationUtilities, whose choices are tracked and may open the
  * app update link.
  */
@@ -11,6 +12,7 @@
 using ALVITIA.Poker.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns false without any alert when configs cannot be fetched or no active config
-        /// exists; true means every checked asset met its minimum. Asset types other than Lobby and
+        /// exists; true means every checked asset met its minimum, and an asset with no configured
+        /// minimum counts as meeting it. Asset types other than Lobby and
         /// Game fall through the switch unchecked, and types are visited in the enum's declared
         /// order.
         /// </summary>
@@ -51,10 +54,9 @@
                 {
                     case PokerAssetType.Lobby:
                     {
-                        // Versions are compared numerically per component when both parse,
-                        // otherwise as text. A positive result means
-                        // the server minimum is greater.
-                        if (CompareAssetVersions(activeSiteExperienceConfig.MinPokerLobbyAssetVersion, LobbyVersion) > 0)
+                        // Only a server minimum newer than the local version blocks the launch;
+                        // an equal version passes.
+                        if (IsBelowMinimum(activeSiteExperienceConfig.MinPokerLobbyAssetVersion, LobbyVersion))
                         {
                             await DisplayMinVersionAlertAsync(assetType);
                             return false;
@@ -64,7 +66,7 @@
                     }
                     case PokerAssetType.Game:
                     {
-                        if (CompareAssetVersions(activeSiteExperienceConfig.MinPokerGameClientAssetVersion, GameClientVersion) > 0)
+                        if (IsBelowMinimum(activeSiteExperienceConfig.MinPokerGameClientAssetVersion, GameClientVersion))
                         {
                             await DisplayMinVersionAlertAsync(assetType);
                             return false;
@@ -79,15 +81,26 @@
         }
 
         /// <summary>
-        /// Version.TryParse needs two to four numeric parts, so 13.10.0 against 13.9.0 compares as
-        /// 1 and triggers the alert, while a value such as 13.0.0-beta falls back to culture text
-        /// order. An unset local version (an empty string) against a minimum of 13.1.0 gives a
-        /// positive result, so the alert shows. A null minimum sorts before any string, so it never
-        /// blocks.
+        /// A null or empty minimum never blocks. An unset local version (an empty string) is below
+        /// any minimum that is set, so the alert shows when the manifest gave no version.
+        /// </summary>
+        private static bool IsBelowMinimum(string minVersion, string localVersion)
+        {
+            if (string.IsNullOrEmpty(minVersion)) { return false; }
+
+            if (string.IsNullOrEmpty(localVersion)) { return true; }
+
+            return CompareAssetVersions(minVersion, localVersion) > 0;
+        }
+
+        /// <summary>
+        /// Positive when the minimum is the newer version. 13.10.0 is newer than 13.9.0, 13.1
+        /// equals 13.1.0, and 13.1.0-beta is older than 13.1.0. Only when either side cannot be
+        /// read as a version does the comparison fall back to culture text order.
         /// </summary>
         private static int CompareAssetVersions(string minVersion, string localVersion)
         {
-            if (Version.TryParse(minVersion, out var min) && Version.TryParse(localVersion, out var local))
+            if (ParsedAssetVersion.TryParse(minVersion, out var min) && ParsedAssetVersion.TryParse(localVersion, out var local))
             {
                 return min.CompareTo(local);
             }
@@ -182,5 +195,89 @@
                 });
         }
 
+        /// <summary>
+        /// A version split into its numeric parts and the dot-separated pre-release tags after the
+        /// first hyphen. Build information after a plus sign does not affect the order and is
+        /// dropped.
+        /// </summary>
+        private sealed class ParsedAssetVersion
+        {
+            private const NumberStyles PartStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            private readonly long[] _numbers;
+            private readonly string[] _tags;
+
+            private ParsedAssetVersion(long[] numbers, string[] tags)
+            {
+                _numbers = numbers;
+                _tags = tags;
+            }
+
+            public static bool TryParse(string text, out ParsedAssetVersion version)
+            {
+                version = null;
+
+                var withoutBuild = text.Split('+')[0];
+                var hyphen = withoutBuild.IndexOf('-');
+                var tags = new string[0];
+
+                if (hyphen >= 0)
+                {
+                    var tagText = withoutBuild.Substring(hyphen + 1).Trim();
+                    if (tagText.Length == 0) { return false; }
+
+                    tags = tagText.Split('.');
+                    withoutBuild = withoutBuild.Substring(0, hyphen);
+                }
+
+                var parts = withoutBuild.Split('.');
+                var numbers = new long[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!long.TryParse(parts[i], PartStyle, CultureInfo.InvariantCulture, out numbers[i])) { return false; }
+                }
+
+                version = new ParsedAssetVersion(numbers, tags);
+                return true;
+            }
+
+            public int CompareTo(ParsedAssetVersion other)
+            {
+                // A part missing on one side counts as zero.
+                for (int i = 0; i < Math.Max(_numbers.Length, other._numbers.Length); i++)
+                {
+                    var result = _numbers.ElementAtOrDefault(i).CompareTo(other._numbers.ElementAtOrDefault(i));
+                    if (result != 0) { return result; }
+                }
+
+                // With equal numbers, the side without tags is the finished release and is newer.
+                if (_tags.Length == 0 || other._tags.Length == 0)
+                {
+                    return other._tags.Length.CompareTo(_tags.Length);
+                }
+
+                for (int i = 0; i < Math.Min(_tags.Length, other._tags.Length); i++)
+                {
+                    var result = CompareTags(_tags[i], other._tags[i]);
+                    if (result != 0) { return result; }
+                }
+
+                return _tags.Length.CompareTo(other._tags.Length);
+            }
+
+            // Numeric tags compare as numbers and sort before textual ones.
+            private static int CompareTags(string left, string right)
+            {
+                bool isLeftNumeric = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+                bool isRightNumeric = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+
+                if (isLeftNumeric && isRightNumeric) { return leftNumber.CompareTo(rightNumber); }
+
+                if (isLeftNumeric != isRightNumeric) { return isLeftNumeric ? -1 : 1; }
+
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 }
 }
